Loading a dependency record or a dependency list from XML that turns out to be bad partway through leaves the object half updated: some values or entries are new, the rest are not. A failed load should still throw as it does today, but leave the record or list exactly as it was, so that nobody works with an incomplete set of dependencies.

The record loader assigns each property as soon as its child is converted. If a later child is missing or not numeric, the exception leaves after the earlier properties have already been overwritten. The list loader has the same weakness one level up: it calls Add for each entry inside the loop, so a bad entry throws while the good ones before it are already in the list. One caller creates a fresh PKDependencyList and loads a string into it by reference. If an exception is handled further out, which I would still have to check, that list is short but looks like a valid one.

Take a record holding 1, 2, 3 and 4 in property order, and load a node with ConfiguratorType 5, PKVersion 6 and BrandID "x". Today a FormatException is thrown and the record holds 5, 6, 3 and 4; afterwards the same exception is thrown and it still holds 1, 2, 3 and 4. Take an empty list and XML with two entries, the second lacking BrandID. Today the null node throws and Count is 1; afterwards it throws the same way and Count is 0.

In both places I do all the work that can fail first and store the results last. The record converts into four locals and then assigns the properties. The list gathers entries in a temporary List and hands them over with AddRange once the loop completes. Catching the exception and undoing the work would need a copy of the old state, and skipping bad entries would hide the very gap that matters, so I do neither.

Fixing only the record would not help the list, since each entry there is a new object that is discarded on failure. Successful loads keep their results: entries still go after the existing items, in document order. Tests should pin down the unchanged state after a failure in a late child and in a late entry, including a list that already has items, plus a normal load that appends.

@@ -77,16 +77,23 @@
             // A missing child gives a null node and the InnerText access throws, and non-numeric
             // text makes Convert.ToInt32 throw a FormatException.
             XmlNode curNode = Root.SelectSingleNode("ConfiguratorType");
-            ConfiguratorType = Convert.ToInt32(curNode.InnerText);
+            int configuratorType = Convert.ToInt32(curNode.InnerText);
 
             curNode = Root.SelectSingleNode("PKVersion");
-            PKVersion = Convert.ToInt32(curNode.InnerText);
+            int pkVersion = Convert.ToInt32(curNode.InnerText);
 
             curNode = Root.SelectSingleNode("BrandID");
-            BrandID = Convert.ToInt32(curNode.InnerText);
+            int brandID = Convert.ToInt32(curNode.InnerText);
 
             curNode = Root.SelectSingleNode("PKDependentOn");
-            PKDependentOn = Convert.ToInt32(curNode.InnerText);
+            int pkDependentOn = Convert.ToInt32(curNode.InnerText);
+
+            // The properties are set only after every child has been read, so a failed load
+            // leaves the record unchanged.
+            ConfiguratorType = configuratorType;
+            PKVersion = pkVersion;
+            BrandID = brandID;
+            PKDependentOn = pkDependentOn;
 
         }
     }
@@ -121,14 +128,17 @@
             XD.LoadXml(sXML);
             XmlNode MainList = XD.DocumentElement;
             PKDependency Entry;
+            List<PKDependency> Loaded = new List<PKDependency>();
             // XmlDocument drops indentation whitespace by default, so the child nodes here are the
-            // entries; each is appended after the existing items.
+            // entries; they are appended after the existing items once all of them have loaded, so
+            // a bad entry leaves the list unchanged.
             foreach(XmlNode SubList in MainList.ChildNodes) {
                 // Load the production key information
                 Entry = new PKDependency();
                 Entry.LoadSerialization(SubList);
-                Add(Entry);
+                Loaded.Add(Entry);
             }
+            AddRange(Loaded);
         }
     }
 }
